The bond instrument list always accepts entries from both the interbank and SZ markets, and the panel cannot narrow it to one of them. An operator who works a single market has to look past the other market's instruments. Let the panel choose independently which of the two markets count, with both counting unless it says otherwise, so that existing screens show what they show today.

The market test inside IsValueMatch is fixed. It wraps the entry's market list in commas and returns false only when neither the interbank number nor the SZ number appears as a whole item. Nothing on the presenter influences that condition, so a panel wanting only one market would have to filter a second time with its own copy of the comma-wrapping rule. The choice belongs beside the test that already knows how to read the list.

I give the presenter two switches, IncludeInterBank and IncludeSZ, each backed by a field that starts as true. A single "chosen market" value looks shorter, but it would also admit markets this list never accepts, and I would then have to decide what such a value means. An extra argument on IsValueMatch would push the choice onto every place that tests an entry, although it is really a setting of one panel. Two booleans cover exactly the two markets the condition names and map naturally onto a pair of check boxes.

Suppose, purely for illustration, that interbank is number 5 and SZ is number 2. A list of "12,5" becomes ",12,5,", which contains ",5," but not ",2,", so it passes the market test today and still passes with both switches on. With IncludeInterBank off, the interbank half is false whatever the text holds, the SZ half is false because "12" is not the item "2", and the entry is rejected. A list of "5,2" passes today, and it still passes with either switch off, because the other market keeps it in. I want that behaviour: the switches say which listings count, not which listings disqualify an entry, and a short comment at the test says so.

With both switches off nothing passes, which is the honest reading of two cleared boxes, so I add no special case for it. A list naming neither market is rejected under every setting, as it is now. Changing a switch only affects later calls to IsValueMatch; rows already on screen are not filtered again by the setter, so a panel that flips one has to reapply its filter. I state this in the property comments, since it is the part a caller is most likely to trip over. The summary on IsValueMatch also has to change, because it promises that either market is enough.

SpotInsComboTreePanel constructs the presenter with only itself as argument and needs no change, since the defaults reproduce the present condition. A test should pin down that default first, then each switch off against an entry on one market and an entry on both, then both off. It should keep a "12"-style item in the data so that whole-item matching stays covered. The operator number comes from the session, so the test probably needs a session set up before the type is first used.

@@ -75,9 +75,33 @@
             }
         }
 
+        private bool _includeInterBank = true;
+        private bool _includeSZ = true;
+
+        /// <summary>
+        /// Whether a listing on the interbank market lets an entry match; true by default. A change
+        /// affects later IsValueMatch calls only, so the view must reapply its filter.
+        /// </summary>
+        public bool IncludeInterBank
+        {
+            get { return _includeInterBank; }
+            set { _includeInterBank = value; }
+        }
+
+        /// <summary>
+        /// Whether a listing on the SZ market lets an entry match; true by default. A change
+        /// affects later IsValueMatch calls only, so the view must reapply its filter.
+        /// </summary>
+        public bool IncludeSZ
+        {
+            get { return _includeSZ; }
+            set { _includeSZ = value; }
+        }
+
         /// <summary>
         /// An entry matches only if it belongs to this operator, is a BondShcBorrow instrument,
-        /// lists the interbank or SZ market, and has Public, Interest or Redemption status; the
+        /// lists the interbank or SZ market (counting only those switched on by IncludeInterBank
+        /// and IncludeSZ), and has Public, Interest or Redemption status; the
         /// first failing test returns false.
         /// </summary>
         public bool IsValueMatch(IEquityInsCache cache)
@@ -98,7 +122,10 @@
             // Wrapping the list in commas makes the search match whole items: a list "12,3" gives
             // ",12,3,", which contains ",3," but not ",2,".
             string s = "," + cache.MarketNoList + ",";
-            if (!s.Contains("," + (int)Market.InterBank + ",") && !s.Contains("," + (int)Market.SZ + ","))
+            // An entry listed on both markets stays as long as either of them is included.
+            bool onInterBank = _includeInterBank && s.Contains("," + (int)Market.InterBank + ",");
+            bool onSZ = _includeSZ && s.Contains("," + (int)Market.SZ + ",");
+            if (!onInterBank && !onSZ)
             {
                  return false;
             }
